Pausing during a CPR recording spoils the data. The ticks stored with each reading keep counting while the game is paused or the application is in the background, so a pause looks like a long gap between compressions. Whatever the manikin sent during a game pause is also replayed into the recording afterwards.

Reading ticks should cover only the time the stream is actually running. Readings still waiting in the queue during a pause should be dropped, neither stored nor forwarded. Trainees should not be scored on time they spent paused. Recordings without a pause should keep the same tick unit and origin.

The stream handles a pause in only one way at the moment: Update returns early when Time.timeScale is 0, so nothing is read from the queue. Everything else carries on. The ticks come from subtracting _streamStartTime from DateTime.UtcNow, and the wall clock knows nothing about timeScale. The first reading after a pause therefore carries the whole length of the pause in its ticks.

Suppose a stream has run for 10 seconds, is paused for 30, and a reading arrives half a second after play resumes. The present subtraction gives about 40.5 seconds, or 405,000,000 ticks. Only 10.5 seconds of exercise have passed, so the useful value is about 105,000,000. CprCompressionSpeedAssessment takes its list from StopStream, and a compression rate worked out over those ticks would probably come out far too low.

The second half of the problem is the queue. Skipping the read does not stop the device from sending, so entries probably pile up during the pause. Once time runs again, Update consumes at most one per frame. If 40 entries are waiting, the next 40 frames work through old readings, each stamped with a time after the resume, while fresh readings wait behind them. Those samples describe whatever happened to the manikin during the pause, and they also reach OnStreamUpdated listeners and the depth analyser.

For the time, I want a clock that can stand still. I could keep the start time and add a running total of paused time, but that needs a pause start, an accumulator and care around starting or stopping in mid-pause. A Stopwatch already does this: Stop freezes it, Start continues from the same value and does nothing if it is already running, and Reset returns it to zero. It also measures elapsed time directly, so an adjustment to the device's wall clock in mid-recording no longer shifts the readings.

The unit needs attention. Stopwatch.ElapsedTicks counts in the timer's own frequency, which varies by platform, whereas the stored values are 100-nanosecond ticks. Reading Elapsed.Ticks goes through TimeSpan and keeps the unit the current subtraction produces. An unpaused recording still counts from StartStream in the same unit, so consumers of CprData have nothing to convert.

Going to the background needs its own handling, because timeScale stays as it is and Update normally stops being called. OnApplicationPause is the place to stop the clock. Unity can issue one more frame after that callback, and a plain Start in Update would set the clock going again just before the application is suspended. I therefore remember the application's pause state and treat either that or a zero timeScale as paused. On return, the callback empties the queue and the next unpaused Update restarts the clock.

For the queue, I prefer reading and discarding on every paused frame over one clean-up at resume. It keeps the backlog small during a long pause and needs no detection of the moment timeScale changes. The loop ends on a null or empty result, which is the same condition Update already treats as having nothing to process. It does rely on ReadQueue removing what it returns, as the existing one-entry-per-frame comment says. With the 40 waiting entries, the recording now gains none of them.

There are small inaccuracies at the edges that I accept. A timeScale change is noticed at the next Update, so up to about a frame of paused time may be counted, and a similar sliver may be lost on resuming. An entry that arrives between the last paused frame and the first running one is still recorded. Entries already queued when the pause begins are discarded too, because the queue gives no arrival time to separate them by. None of these comes near the distortion of counting a whole pause.

Starting and stopping have to agree with this. StartStream resets the clock and sets it running only if nothing is paused; otherwise a stream begun behind a pause screen would count time before its first playable frame. In that case the first unpaused Update starts it from zero. StopStream halts the clock and still returns the same list instance. In Update I check _isStreaming before the pause, so that paused frames without a stream leave the queue alone, as they do today. The comments describing ticks and queue reads need to match.

A play-mode test should pin down the gap: start a stream, record a reading, set timeScale to 0 for a few seconds of real time, resume, and check that the next ticks exceed the previous ones by roughly the running time only. Entries fed in during the pause should appear neither in CprDatastream nor through OnStreamUpdated. Starting while paused and the background callback deserve a case each. The wrmhl object is created inside the component, so feeding it probably needs a device or some arrangement on the wrmhl side. Tests that build CprData by hand are unaffected, because its constructor stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Polls a wrmhl queue once per frame while streaming. Each reading that parses as a float is kept
- * with the ticks elapsed since StartStream, then passed to OnStreamUpdated listeners and to the
- * manager's depth analyser. StartStream clears the previous recording. StopStream returns that
+ * with the unpaused ticks elapsed since StartStream, then passed to OnStreamUpdated listeners and
+ * to the manager's depth analyser. Readings waiting in the queue while the game is paused or the
+ * application is in the background are discarded, and that time is not counted in the ticks.
+ * StartStream clears the previous recording. StopStream returns that
  * same list instance, which the next StartStream clears.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using UnityEngine;
 using WelmeLin.Logs;
@@ -29,7 +32,9 @@
     {
         private wrmhl _braydenStream = new wrmhl();
 
-        private DateTime _streamStartTime;
+        // Runs only while streaming and unpaused, so a pause leaves no gap in the ticks.
+        private readonly Stopwatch _streamClock = new Stopwatch();
+        private bool _isApplicationPaused;
         private long _ticksSinceStart;
 
         // Data
@@ -40,6 +45,23 @@
 
         public event Action<float> OnStreamUpdated;
 
+        private bool IsPaused => _isApplicationPaused || Time.timeScale == 0;
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            _isApplicationPaused = pauseStatus;
+
+            if (!_isStreaming)
+                return;
+
+            // Update normally does not run in the background, so the clock is stopped here. Unity
+            // may issue one more frame after this call; the flag keeps it from restarting the clock.
+            if (pauseStatus)
+                _streamClock.Stop();
+            else
+                DiscardQueuedReadings();
+        }
+
         private void OnApplicationQuit()
         {
             if (_isStreaming)
@@ -48,17 +70,25 @@
 
         private void Update()
         {                        
-            // While time is paused, no read from the queue is attempted.
-            if (Time.timeScale == 0)
-                return;
-
             if (!_isStreaming)
                 return;
 
-            // Ticks are measured from _streamStartTime, which StartStream sets.
-            _ticksSinceStart = (DateTime.UtcNow.Subtract(_streamStartTime)).Ticks;
+            // While paused, the clock stands still and incoming readings are thrown away, so they
+            // are not replayed into the recording afterwards.
+            if (IsPaused)
+            {
+                _streamClock.Stop();
+                DiscardQueuedReadings();
+                return;
+            }
 
-            // At most one queue entry is consumed per frame.
+            // Resumes the clock after a pause; does nothing if it is already running.
+            _streamClock.Start();
+
+            // Elapsed.Ticks are 100 ns ticks, unlike Stopwatch.ElapsedTicks.
+            _ticksSinceStart = _streamClock.Elapsed.Ticks;
+
+            // At most one queue entry is consumed per unpaused frame.
             string rawStreamedData = _braydenStream.ReadQueue();
 
             if (String.IsNullOrEmpty(rawStreamedData))
@@ -78,11 +108,24 @@
             CprManager.Instance.CprDepthAnalyser.GetStreamedData(parsedDatastreamFloat);
         }
 
+        private void DiscardQueuedReadings()
+        {
+            string discardedReading;
+            do
+            {
+                discardedReading = _braydenStream.ReadQueue();
+            }
+            while (!String.IsNullOrEmpty(discardedReading));
+        }
+
         public void StartStream()
         {
             LogManager.Log("Starting CPR input stream...");
             CprDatastream.Clear();
-            _streamStartTime = DateTime.UtcNow;
+            _streamClock.Reset();
+            // A stream started during a pause begins counting on the first unpaused frame.
+            if (!IsPaused)
+                _streamClock.Start();
             _isStreaming = true;
         }
 
@@ -90,6 +133,7 @@
         {
             LogManager.Log("Stopping CPR input stream...");
             _isStreaming = false;
+            _streamClock.Stop();
             // The live list is returned, not a copy.
             return CprDatastream;
         }
